While the game is paused, clicking empty space with the mouse throws the pause menu's selection back to the default button, so a player loses their place. The menu should return to the button they were last on, while each new pause still starts at the default.

CheckSelection runs during a pause and steps in only when the EventSystem has no selected object. It then always calls SelectDefaultButton, because nothing records where the player was. The lost selection is repaired, but the position is not: someone who has moved a few entries down and clicks beside the buttons has to navigate back from the top choice.

I want to remember the selection in the same method, since it already reads currentSelectedGameObject while the menu is paused. The alternative of having each button report its own selection would spread one small rule over several objects. I only remember objects that sit under this menu's transform, so a control elsewhere in the scene that happens to hold the selection is left alone as it is now, but never becomes the place to return to. Restoring goes through the same DelayedUiSelection helper that the default button uses, so the timing should match.

Suppose the default button is A and the player is on B when a click clears the selection. Under the present lines the null check falls through and A is selected. Under the new ones B was stored on an earlier frame, so B is selected again. If the selection is cleared before anything was stored, the field is null and A is chosen, exactly as now.

The remembered object can also be destroyed or deactivated, so I check both null and activeInHierarchy before using it and otherwise fall back to the default. The memory must not leak from one pause into the next, so it is dropped on any frame where the menu is not paused. A test should pin down three things: a cleared selection returns to B, a deactivated B yields A, and after closing and reopening the menu a cleared selection does not bring back the old B. How the helper behaves during its delay still has to be checked when reopening.

@@ -37,6 +37,7 @@
     private UnityEngine.UI.GraphicRaycaster _raycaster;
     private bool _interrupted;
     private bool _running;
+    private GameObject _lastSelected;
     /// <summary>
     /// Starts true to match Awake, which hides the gamepad image. The first frame in gamepad mode
     /// then triggers the cross-fade.
@@ -112,13 +113,27 @@
     #region Private functions
     private void CheckSelection()
     {
-        if (!Paused) return;
+        if (!Paused)
+        {
+            // Each pause starts from the default button again.
+            _lastSelected = null;
+            return;
+        }
         if (EventSystem.current == null) return;
-        // A mouse click on empty space clears the selection. Reselecting the default button here
-        // keeps the menu usable with a gamepad.
-        if (EventSystem.current.currentSelectedGameObject != null) return;
-
-        SelectDefaultButton();
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null)
+        {
+            if (selected.transform.IsChildOf(transform)) _lastSelected = selected;
+            return;
+        }
+
+        // A mouse click on empty space clears the selection. Reselecting the last used button, or
+        // the default one if there is none, keeps the menu usable with a gamepad.
+        if (_lastSelected != null && _lastSelected.activeInHierarchy)
+            TeldaliaBox.MyCoroutine.DelayedUiSelection(this, _lastSelected);
+        else
+            SelectDefaultButton();
     }
     private void SelectDefaultButton()
     {
